Converting a core object into an OAuth client settings, server or server settings object that has been used before gives a mixed result. Plain values are overwritten, but nested objects, collections and the server's disabled state survive from the previous conversion whenever the new core object has none, so one server can appear with another's parameters or disabled reason. After a conversion, every mapped value should come from the core object just given. Where that object has nothing, the value should be what a newly constructed object has. Conversions into new objects must give the same results as today.

The three ConvertFromCoreModel methods on OAuthClientSettings, OAuthServer and OAuthServerSettings treat their properties in two different ways. Plain values such as AccessControlType, AuthorizationCode or AccessScope are assigned every time, so a null or false on the core side clears whatever was there. Nested objects and collections are assigned only inside an if that tests the core value for null, and nothing happens when that test fails.

On a new object the difference does not matter, because skipping the assignment leaves the value the constructor gave. On an object that has already been converted once, the skipped assignment leaves the nested value of the previous core object. The result then describes no single core object: its strings come from the second one and part of its structure from the first.

Take an OAuthServerSettings that is filled from a core object with AccessScope "read" and two PostParameters, and then from another with AccessScope "write" and PostParameters null. Under the present lines AccessScope becomes "write", while PostParameters still holds the two entries that belong to the first object. With the new lines AccessScope is "write" and PostParameters is null, which is what a new OAuthServerSettings would give for the second core object.

OAuthServer has the same problem in its disabled state. Suppose the first core object has an AccessTokenInfo with IsServerEnabled false and DisabledReason "expired", and the second has no AccessTokenInfo. Today the second conversion leaves IsDisabled true and DisabledReason "expired", next to the second object's AuthorizationCode. With the change, IsDisabled is false and DisabledReason is null. The inversion of IsServerEnabled stays as it is when AccessTokenInfo is present.

The code already shows that leftovers are unwanted. The comment on the client's AssertionSettings says a new instance is created so that no values from an earlier conversion leak into the result, and the one on PostParameters says entries from an earlier conversion are not merged with the new ones. Both promises hold only while the core value is non-null. When it is null, the whole earlier object stays, which is a bigger leak than the one those comments guard against.

The rule I want is that a conversion leaves each mapped property either with the core value or with the value a freshly constructed object has. That rule also gives the compatibility guarantee. For a new object, the value I assign in the null case is the value already there, so the outcome does not change. OAuthClient, for example, creates a new OAuthClientSettings immediately before it calls ConvertFromCoreModel, so it gets exactly what it gets today.

AssertionSettings on OAuthClientSettings is the one property where that value is not null, because a constructed object starts with an empty OAuthClientAssertionSettings. Assigning null there would break the new-object case for any core object without assertion settings. So I create the instance before the test and only fill it inside the if. One assignment then covers both cases, and the property is never null after a conversion.

That has a small consequence for an object whose AssertionSettings is null before the conversion, for instance because someone set it so. With a null core value it stays null today, and it will become an empty instance. I think that is right, since the outcome should depend on the core object and not on the state of the target. The property with the same name on OAuthServerSettings is of type OAuthAssertionSettings and has no such default, so there the null case gives null.

For the collections I considered an empty collection instead of null, since that is often kinder to callers who enumerate. It would change the result for new objects, though, where Certificates, PostParameters, QueryParameters and CustomHeaders are null today when the core side has none. It would also reach the way back, because ConvertToCoreModel assigns a core collection only when one is present here, so an empty one would replace whatever the core constructor provides. I state that reason beside the null assignments where it is easiest to overlook.

Another way would be to clear all nested properties at the top of each method and leave the if blocks untouched. It is shorter, but it separates the reset from the assignment, and someone who adds a nested property later could easily write the block and forget the reset. An else next to each if keeps both outcomes of a property in one place. It also means each of these properties is settled at one point in the method, rather than being null for a while before it gets its value.

A shared generic helper that takes the core value and returns a converted object or null is also tempting, given how alike the blocks look. It would need a common constraint over identities, settings and collections, and whether ProcessIdentity, CategoryIdentity and the collection types all satisfy one still has to be checked. The client's AssertionSettings would need a special case anyway. Plain branches match the style of these methods and carry no such risk.

Null arguments still fail in ArgumentValidator before anything is assigned, so a rejected call leaves an OAuthServer with its earlier contents. If a nested conversion throws halfway through, the object can still end up partly converted, as it can now. Making the whole conversion atomic is a different matter, and I leave it alone. The only callers who will see a difference are those who convert into a used object, or who set a nested property beforehand and expect it to survive a null. The second habit is probably rare, but it is worth a search before merging.

Several comments describe the present behaviour as intended, so they have to change with it. The summaries of all three methods say that nested values are kept or replaced only when present, and the one on IsDisabled says it is filled only when the core object carries AccessTokenInfo. The new wording has to say that a false IsDisabled can also mean that the core object had no AccessTokenInfo. No data member changes its name, order or type, so the serialized shape is not affected.

Tests should convert twice into the same instance for each of the three classes, first from a core object with every nested value set and then from one with all of them null. They should check that every nested property is null afterwards, except the client's AssertionSettings, which should be a new empty instance and not the one from the first conversion. A second group should convert the sparse core object into a new instance and compare the two results property by property, which pins the rule itself. For OAuthServer, one case should go from a disabled server to a core object without AccessTokenInfo and expect false and null, and another should go from disabled to IsServerEnabled true.

@@ -74,9 +74,10 @@
         public System.Runtime.Serialization.ExtensionDataObject ExtensionData { get; set; }
 
         /// <summary>
-        /// Overwrites the scalar and enum-derived properties unconditionally, but replaces a nested
-        /// property only when the core side has one. When a core nested value is null, the current
-        /// value here is kept, including the constructor's AssertionSettings instance.
+        /// Sets every mapped property from the core object, so nothing from an earlier conversion
+        /// remains. When a core nested value is null, the property here gets the value a newly
+        /// constructed object has: an empty AssertionSettings instance, and null for
+        /// AccessControlProcess and Certificates.
         /// </summary>
         public void ConvertFromCoreModel(DalsaTix.Core.Model.OAuthServer.OAuthClientSettings coreModelObject)
         {
@@ -87,11 +88,12 @@
             // unchanged if it fits in the short range.
             AuthenticationMethodType = (short)coreModelObject.AuthenticationMethodType;
             ProviderType = (short)coreModelObject.ProviderType;
+            // A new instance is created whether or not the core side has assertion settings. No
+            // values from an earlier conversion leak into the result, and a core null leaves the
+            // same empty instance that the constructor provides.
+            AssertionSettings = new OAuthClientAssertionSettings();
             if(coreModelObject.AssertionSettings != null)
             {
-                // A new instance is always created rather than reusing the existing one, so no
-                // values from an earlier conversion leak into the result.
-                AssertionSettings = new OAuthClientAssertionSettings();
                 AssertionSettings.ConvertFromCoreModel(coreModelObject.AssertionSettings);
             }
 
@@ -99,6 +101,10 @@
             {
                 AccessControlProcess = new ProcessIdentity();
                 AccessControlProcess.ConvertFromCoreModel(coreModelObject.AccessControlProcess);
+            }
+            else
+            {
+                AccessControlProcess = null;
             }
             AccessControlType = (short)coreModelObject.AccessControlType;
             IsExternalProviderActive = coreModelObject.IsExternalProviderActive;
@@ -106,6 +112,12 @@
             {
                 Certificates = new OAuthClientCertificateSettingsCollection();
                 Certificates.ConvertFromCoreModel(coreModelObject.Certificates);
+            }
+            else
+            {
+                // Null rather than an empty collection, because ConvertToCoreModel assigns the core
+                // property only when a collection is present here.
+                Certificates = null;
             }
         }
 
@@ -166,8 +178,9 @@
         public string CodeVerifier { get; set; }
 
         /// <summary>
-        /// Filled only by ConvertFromCoreModel, and only when the core object carries
-        /// AccessTokenInfo.
+        /// Filled only by ConvertFromCoreModel, from the core object's AccessTokenInfo. It is set
+        /// to false when there is none, so false can also mean that the core object carried no
+        /// information about the state.
         /// </summary>
         [DataMember(Name="IsDisabled", Order=6, IsRequired=false)]
         public bool IsDisabled { get; set; }
@@ -194,9 +207,9 @@
         }
 
         /// <summary>
-        /// Strings are always overwritten, but Settings, Category and Identity are replaced only
-        /// when present on the core side. The disabled fields are updated only when AccessTokenInfo
-        /// exists.
+        /// Sets every mapped property from the core object, so nothing from an earlier conversion
+        /// remains. Settings, Category and Identity become null when the core side has none, and
+        /// without AccessTokenInfo the disabled fields go back to false and null.
         /// </summary>
         public void ConvertFromCoreModel(DalsaTix.Core.Model.OAuthServer.OAuthServer coreModelObject)
         {
@@ -208,24 +221,42 @@
                 Settings = new OAuthServerSettings();
                 Settings.ConvertFromCoreModel(coreModelObject.Settings);
             }
+            else
+            {
+                Settings = null;
+            }
             if(coreModelObject.Category != null)
             {
                 Category = new Agility.Sdk.Model.Categories.CategoryIdentity();
                 Category.ConvertFromCoreModel(coreModelObject.Category);
             }
+            else
+            {
+                Category = null;
+            }
             if(coreModelObject.Identity != null)
             {
                 Identity = new OAuthServerIdentity();
                 Identity.ConvertFromCoreModel(coreModelObject.Identity);
             }
-            // With no AccessTokenInfo, IsDisabled and DisabledReason keep their current values,
-            // which are false and null on a fresh object.
+            else
+            {
+                Identity = null;
+            }
             if (coreModelObject.AccessTokenInfo != null)
             {
                 // The flag is inverted here, so IsServerEnabled true gives IsDisabled false, and
                 // false gives true.
                 IsDisabled = !coreModelObject.AccessTokenInfo.IsServerEnabled;
                 DisabledReason = coreModelObject.AccessTokenInfo.DisabledReason;
+            }
+            else
+            {
+                // The core object says nothing about the state, so both fields go back to the
+                // values of a fresh object. A flag and reason from an earlier conversion could
+                // belong to a different server.
+                IsDisabled = false;
+                DisabledReason = null;
             }
         }
     }
@@ -465,9 +496,10 @@
         }
 
         /// <summary>
-        /// Overwrites every scalar and flag from the core object. TokenProcess, AssertionSettings,
-        /// both parameter collections and CustomHeaders are replaced only when the core value is
-        /// non-null, and otherwise keep their current values.
+        /// Sets every mapped property from the core object, so nothing from an earlier conversion
+        /// remains. TokenProcess, AssertionSettings, both parameter collections and CustomHeaders
+        /// are rebuilt when the core value is non-null, and otherwise become null, as on a newly
+        /// constructed object.
         /// </summary>
         public void ConvertFromCoreModel(DalsaTix.Core.Model.OAuthServer.OAuthServerSettings coreModelObject)
         {
@@ -494,10 +526,18 @@
                 TokenProcess = new ProcessIdentity();
                 TokenProcess.ConvertFromCoreModel(coreModelObject.TokenProcess);
             }
+            else
+            {
+                TokenProcess = null;
+            }
             if(coreModelObject.AssertionSettings != null)
             {
                 AssertionSettings = new OAuthAssertionSettings();
                 AssertionSettings.ConvertFromCoreModel(coreModelObject.AssertionSettings);
+            }
+            else
+            {
+                AssertionSettings = null;
             }
             if(coreModelObject.PostParameters != null)
             {
@@ -506,10 +546,21 @@
                 PostParameters = new NameValuePairCollection();
                 PostParameters.ConvertFromCoreModel(coreModelObject.PostParameters);
             }
+            else
+            {
+                // Null rather than an empty collection, because ConvertToCoreModel assigns the core
+                // property only when a collection is present here. The same holds for
+                // QueryParameters and CustomHeaders below.
+                PostParameters = null;
+            }
             if(coreModelObject.QueryParameters != null)
             {
                 QueryParameters = new NameValuePairCollection();
                 QueryParameters.ConvertFromCoreModel(coreModelObject.QueryParameters);
+            }
+            else
+            {
+                QueryParameters = null;
             }
             this.AccessScope = coreModelObject.AccessScope;
             // These assignments override the constructor's true defaults with the core values, so
@@ -527,6 +578,10 @@
                 CustomHeaders = new HttpHeaderCollection();
                 CustomHeaders.ConvertFromCoreModel(coreModelObject.CustomHeaders);
             }
+            else
+            {
+                CustomHeaders = null;
+            }
         }
     }
 }
